Empty projects that only carry the app's own fallback name ("未命名项目" / "Untitled Project") are never dropped when the workspace loads, unlike empty "新建项目 N" / "New Project N" projects. They pile up in the project list across restarts. Such empty untitled projects should be pruned the same way.

When the workspace loads, ApplyWorkspaceData skips projects for which IsEmptyAutoCreatedProject is true. That check only passes when IsAutoCreatedProjectName accepts the name, and today that method accepts just two hard-coded prefixes, "新建项目" and "New Project", followed by a number. Yet ApplyWorkspaceData itself names any project with a blank name "未命名项目" or "Untitled Project" through GetLocalizedString. Once the workspace is saved again, the project probably keeps that name. On the next load the name matches neither prefix, so an empty untitled project is kept forever.

I want the recognised names in one place, not spread across string literals in the check. So I am adding two static arrays next to the project state field. One holds the numbered prefixes. The other holds the untitled fallback names, which must match the pair used in ApplyWorkspaceData. An untitled name should match when it stands alone, compared with OrdinalIgnoreCase after trimming, or when a number follows it. HasNumberSuffix rejects an empty suffix, so I need an explicit equality test next to it. I leave blank names returning false. IsAutoCreatedProjectName may have other callers in the partial class, and I don't want to widen what counts as auto-created more than the task needs. That other use should still be checked.

Some examples. "Untitled Project" with no description, cloud id, measurements, standards or QC data is loaded today and becomes a project. With the change it is skipped. "未命名项目 2" behaves the same way. " untitled project " trims and matches without regard to case, so it is also skipped. "Untitled Projects" still fails, because its suffix "s" is not made of digits. "New Project 3" and "新建项目" alone behave as before.

A test should pin down that an empty "Untitled Project" is dropped and one with a description is kept. It should also check that "新建项目" without a number is still not treated as auto-created.

@@ -59,6 +59,16 @@
         /// refills it, and CreateDefaultWorkspace empties it.
         /// </summary>
         private readonly Dictionary<string, ProjectRuntimeState> _projectStates = new();
+        /// <summary>
+        /// Name prefixes given to new projects. A name counts as auto-created when it is one of
+        /// these followed by a number.
+        /// </summary>
+        private static readonly string[] AutoCreatedProjectNamePrefixes = { "新建项目", "New Project" };
+        /// <summary>
+        /// The fallback names ApplyWorkspaceData gives to projects without a name. They count as
+        /// auto-created on their own or followed by a number.
+        /// </summary>
+        private static readonly string[] UntitledProjectNames = { "未命名项目", "Untitled Project" };
         private DateTime _pendingV3MeasurementStartedAt = DateTime.MinValue;
         /// <summary>
         /// Angles of the pending V3 measurement. Receive clears this set when a reading has no
@@ -550,7 +560,13 @@
             // Example: " New Project 3 " trims to "New Project 3" and matches. "新建项目" with nothing
             // after it does not match, because its suffix is empty.
             var trimmed = projectName.Trim();
-            return HasNumberSuffix(trimmed, "新建项目") || HasNumberSuffix(trimmed, "New Project");
+            if (AutoCreatedProjectNamePrefixes.Any(prefix => HasNumberSuffix(trimmed, prefix)))
+            {
+                return true;
+            }
+            // "Untitled Project" matches on its own, ignoring case, and so does "未命名项目 2".
+            return UntitledProjectNames.Any(name =>
+                string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase) || HasNumberSuffix(trimmed, name));
         }
 
         private static bool HasNumberSuffix(string text, string prefix)
